When signing out fails, the caller always gets the same "Unable to log out due to no internet connection" error, whatever went wrong. It cannot tell whether Azure sign-out was reached, or whether only clearing local data failed. Let the caller find out from that error how far sign-out got, so it can react sensibly. The exception type, message and inner exception must stay as they are.

SignOut runs its work inside one try block and turns every exception into an InvalidOperationException with a fixed message about the internet connection. The only trace of the real cause is the inner exception. That is a poor guide to progress: the remote update that comes before the Azure sign-out and the Azure call itself are probably both network calls, so they can fail with the same exception type. Yet the two failures leave things in different states. In the first, Azure is never contacted; in the second, the earlier work is already done.

I want the method to remember which step it is in and put that on the exception it throws. Three steps are enough: the user reset, the Azure sign-out and the clearing of local data and cookies. The first covers everything in the try block before Azure, session changes, remote update and local save alike, because a failure anywhere in there means the same to a caller: neither the Azure sign-out nor the clearing of local data has been reached. Splitting it further would add detail that hardly changes what the caller can do next.

The step goes into the exception's Data dictionary under a public key. The class is used through ISignOutService, probably by all callers, so a new method or property on the class would not reach them, whereas the exception does. Different messages per step would be simpler to read, but the text is probably shown to users and should not move. A derived exception type would still be caught by existing handlers, but it changes the exact type thrown, which a strict test could notice. An enum value in Data leaves the type, message and inner exception alone, and code that ignores it behaves as before.

Take an HttpRequestException from _azure.SignOut(). Today the caller receives the fixed message with that exception inside and no entry in Data. With the change it receives the same, plus AzureSignOut under "SignOutStep". If ClearCookies throws an IOException instead, the present result again blames the connection, although Azure sign-out has completed; the new one carries ClearLocalData, so the caller can tell that the connection message is misleading. A successful sign-out throws nothing and looks the same as now.

The step has to be set before each call rather than after it, otherwise a failing call would be reported as the previous step. It also has to be declared outside the try block so the catch can read it. The reads of the session at the top, including the deep clone, stay outside the try, so a failure there is still unwrapped and carries no step. Tests should make the remote update, the Azure call and each of the two clearing calls throw in turn, and check the recorded step together with the unchanged message and inner exception.

@@ -14,6 +14,21 @@
 {
     public class SignOutService : ISignOutService
     {
+        // Key in Exception.Data under which a failed sign-out stores the SignOutStep it stopped in.
+        public const string FailedStepKey = "SignOutStep";
+
+        public enum SignOutStep
+        {
+            // Session values and the previous non-concurrent login; Azure is not reached yet.
+            ResetUser,
+
+            // The user reset is done, the Azure sign-out is not.
+            AzureSignOut,
+
+            // Azure sign-out is done, local data or cookies may remain.
+            ClearLocalData
+        }
+
         private readonly IAzureService _azure;
         private readonly IDataClearanceService _dataClearance;
         private readonly ISessionService _session;
@@ -38,6 +53,9 @@
             var cloneUser = _session.CurrentUser.DeepClone();
             var previousNonConcurrentLoginSupplier = _session.PreviousNonConcurrentLoginSupplier;
             var previousNonConcurrentLoginUser = _session.PreviousNonConcurrentLoginUser;
+
+            // Always names the step in progress, so the catch block can report where it stopped.
+            var step = SignOutStep.ResetUser;
 
             try
             {
@@ -69,16 +87,21 @@
 
                 // Azure sign-out and local clearing run last, so they are skipped if the remote
                 // update throws.
+                step = SignOutStep.AzureSignOut;
                 await _azure.SignOut();
 
+                step = SignOutStep.ClearLocalData;
                 _dataClearance.ClearSafeLocalData();
                 _cookieManager.ClearCookies();
             }
             catch (Exception ex)
             {
                 // Every exception, whatever its cause, is wrapped with the same connection
-                // message.
-                throw new InvalidOperationException("Unable to log out due to no internet connection", ex);
+                // message; the stored step tells callers how far the sign-out got.
+                var failure = new InvalidOperationException("Unable to log out due to no internet connection", ex);
+                failure.Data[FailedStepKey] = step;
+
+                throw failure;
             }
         }
     }
